Saving notes can lose project data without leaving any trace. Both note writers clear every parameter whose name merely contains the section string, so an unrelated parameter can vanish along with the old notes. A note field containing '#' is stored so that it reads back as extra fields, and a project that cannot hold notes is not explained anywhere. Please have these situations reported through the standard .NET trace output, including the name and value of any unrelated parameter being removed, plus a short summary per save. What gets stored, removed or thrown must stay the same.

Both writers follow the same pattern: walk the project parameters from the last index to the first, remove each one whose name contains the section string anywhere, then store the new notes under the section string plus an index. The removal test is IndexOf(...) != -1, which is much wider than the names the writers produce. Nothing records what was removed, so if a parameter disappears after a save there is nothing to look at afterwards.

An example makes this concrete. Take a project with Sec0 = "a#b" and PreSec3 = "x", and a save of section "Sec" through the newer interface. Today both parameters match, both are removed, and only the Sec parameters are written again. The value "x" is gone silently. With the new lines the same two removals happen, but before PreSec3 goes a warning carries its name, its value "x" and the section that caught it. Then one informational line says that two parameters were removed and how many notes are about to be written.

The obvious alternative is to narrow the match so that only the section string followed by digits is removed. I don't want to do that under a diagnostics heading. Existing projects may hold parameters that are currently cleaned up by the loose match, and tightening it would change which data survives a save. Reporting the wide match first gives a maintainer evidence for deciding that later, while the parameters in the project end up exactly as they do now.

To tell a writer's own names from accidental matches I need a small check: the name starts with the section string, and what remains is not empty and consists only of the digits 0 to 9. Sec2 and Sec10 pass for "Sec"; PreSec3, SecB0 and a bare Sec do not. The check has a limit I accept: if one section is called "Sec" and another "Sec1", then Sec10 is ambiguous and will be treated as an ordinary note of "Sec". The names alone cannot settle that, so the warning can miss such a case, and the removed count in the summary is the only hint left.

The warning has to be raised before the removal, because the value is fetched by index and that index no longer refers to the same parameter once it is removed. The value is read only for unrelated matches. Ordinary notes are replaced on every save by design, and dumping their text each time would bury the messages that matter.

The second quiet loss is in the newer writer, which joins the fields of a note with '#'. The comment there already admits that an element containing '#' reads back as extra fields, but nobody running the program learns it. A note {"e#f", "g"} is stored as "e#f#g", which splits into three fields rather than two. I compare the number of pieces the joined text splits into with the length of the array and warn when they differ, giving the note index, the section and both counts. An empty array is caught too: it joins to an empty text, which splits into one field rather than none. The older writer stores plain strings, so it needs no such check.

The third gap is at construction. Initialization casts the project to IDXPProject, and a project of another type throws InvalidCastException with nothing said about notes. A null project is worse, since casting null succeeds and the failure only appears once an interface method touches the field. Testing with "is" before the cast covers both, because it is false for null as well. The error line gives the runtime type name, or the word null. The cast itself stays, so the exception and its timing are unchanged. NoteHandler is constructed directly from an active project in the BOM code, and that call keeps working as it is.

For output I choose System.Diagnostics.Trace. It needs no new dependency or configuration file, and it offers separate information, warning and error levels. Under the default listener the messages reach an attached debugger; writing them to a file takes a listener set up by the host, which still has to be checked for this program. Every message starts with NoteHandler so it can be filtered.

The unrelated-name check and its warning go into two private helpers, since both writers need identical wording. I keep the two removal loops separate rather than folding them together, because merging them is a different job. Each loop now reads the name once into a local and tests that, which gives the same match.

A test would attach a listener and use a fake project. It should pin that saving "Sec" over Sec0 and PreSec3 yields one warning naming PreSec3 and its value, and a summary with a removed count of two, through either interface. It should pin that {"e#f", "g"} warns with two and three while {"c", "d"} does not. Finally, a project of the wrong type should still throw InvalidCastException after the error line, and the stored parameters should match what today's lines produce.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using ProjectPropertiesSpace;
@@ -60,20 +61,32 @@
         }
         void INotesCAD.WriteNotes(List<string[]> elements, string razdel)
         {
+            int removed = 0;
             // Removing from the top down keeps indices not yet visited from shifting.
             for (int i = iproject.DM_ParameterCount() - 1; i >= 0; i--)
             {
-                if (EDP.IDMObjectHelper.DM_Parameters(iproject, i).DM_Name().IndexOf(razdel) != -1)
+                string name = EDP.IDMObjectHelper.DM_Parameters(iproject, i).DM_Name();
+                if (name.IndexOf(razdel) != -1)
                 {
+                    TraceUnrelatedRemoval(i, name, razdel);
                     idxpproject.DM_RemoveParameter(i);
+                    removed++;
                 }
             }
+            Trace.TraceInformation("NoteHandler: section \"{0}\": removed {1} parameter(s), writing {2} note(s).",
+                razdel, removed, elements.Count);
             int k = 0;
             for (int i = 0; i < elements.Count; i++)
             {
                 // {"a","b"} in section "Sec" is stored as "a#b" under "Sec0". An element that
                 // contains '#' reads back as extra fields.
                 string note = string.Join("#", elements[i]);
+                int fields = note.Split('#').Length;
+                if (fields != elements[i].Length)
+                {
+                    Trace.TraceWarning("NoteHandler: note {0} of section \"{1}\" has {2} field(s) but will read back as {3}.",
+                        i, razdel, elements[i].Length, fields);
+                }
                 idxpproject.DM_SetParameter((razdel + (k++)), note);
             }
         }
@@ -84,6 +97,12 @@
             // Runs from the constructor. Both fields must be set before any interface method is
             // called.
             iproject = active_project.Project;
+            // A null project passes the cast below, so it is reported here as well.
+            if (!(iproject is RT_ClientServerInterface.IDXPProject))
+            {
+                Trace.TraceError("NoteHandler: project ({0}) is not an IDXPProject, notes cannot be stored.",
+                    iproject == null ? "null" : iproject.GetType().FullName);
+            }
             idxpproject = (RT_ClientServerInterface.IDXPProject)iproject;
         }
 
@@ -103,13 +122,19 @@
         }
         void WpfNotes.INotesCAD.WriteNotes(List<string> notes, string RazdelSp)
         {
+            int removed = 0;
             for (int i = iproject.DM_ParameterCount() - 1; i >= 0; i--)
             {
-                if (EDP.IDMObjectHelper.DM_Parameters(iproject, i).DM_Name().IndexOf(RazdelSp) != -1)
+                string name = EDP.IDMObjectHelper.DM_Parameters(iproject, i).DM_Name();
+                if (name.IndexOf(RazdelSp) != -1)
                 {
+                    TraceUnrelatedRemoval(i, name, RazdelSp);
                     idxpproject.DM_RemoveParameter(i);
+                    removed++;
                 }
             }
+            Trace.TraceInformation("NoteHandler: section \"{0}\": removed {1} parameter(s), writing {2} note(s).",
+                RazdelSp, removed, notes.Count);
 
             for (int i = 0; i < notes.Count; i++)
             {
@@ -133,6 +158,24 @@
         }
         #endregion
 
+        // Must be called before the parameter is removed: the value is read by index.
+        private void TraceUnrelatedRemoval(int index, string name, string razdel)
+        {
+            if (IsNoteName(name, razdel))
+            {
+                return;
+            }
+            Trace.TraceWarning("NoteHandler: removing parameter \"{0}\" (value \"{1}\"), its name only contains section \"{2}\".",
+                name, EDP.IDMObjectHelper.DM_Parameters(iproject, index).DM_Value(), razdel);
+        }
+        // True for the names the writers produce: the section followed by digits only.
+        private static bool IsNoteName(string name, string razdel)
+        {
+            return name.StartsWith(razdel, StringComparison.Ordinal)
+                && name.Length > razdel.Length
+                && name.Substring(razdel.Length).All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// Supplies both the project that stores the notes and the Properties returned by both
         /// interfaces.
